The script that moves generic document columns to the order, invoice and offer list controls can leave data half converted or damaged. If a target control type cannot be loaded, the column is saved with no type at all. If a matched column has no "Typ" entry, the run stops after earlier columns are already saved. Invoice columns also never receive ShowDocumentPoints, although it is plainly meant to be "False" as it is for orders. A conversion failure should stop the run with an exception before any column is saved, and invoice columns should carry ShowDocumentPoints as "False". Other converted values stay as they are.

The script walks over the matched document columns, picks a conversion by the "Typ" parameter, and saves each column straight after converting it. Conversion means two things: a new parameter dictionary under new key names, and a new value in TypWlasciwy. Both overwrite what the column held before, so a mistake in either is expensive: once the save goes through, the column no longer carries the old settings from which it could be converted again.

The most damaging weakness is the type lookup. All three conversions assign the result of Type.GetType with only a name, and that overload returns null when the type is not found. The comment beside the order conversion even says so: null is what gets stored. The column then loses its old type and its old parameter names together, and the script carries on as though all were well. A failure that quiet is likely to surface only later, probably when a page tries to render the column.

The second weakness is the timing of the save. Because it sits inside the same loop as the conversion, any exception leaves the earlier columns saved and the later ones untouched. The loop already has one known way to throw, since reading parameters["Typ"] raises KeyNotFoundException when the entry is absent. Making the type lookup strict adds another. If I tighten the lookup and leave the save where it is, I swap silent damage for a partial migration, which is better but still not good.

The third problem is in the invoice pairs. Each pair holds the new key first and the old key second, and the conversion looks up the second in the stored parameters. One pair reads "ShowDocumentPoints" and "False", so the code searches for an old parameter literally called False. No sensible column has one, so the lookup fails and nothing is added. The order conversion puts ShowDocumentPoints in directly with the value "False", which makes the intent clear: someone has written a value where a key name belongs.

That slip is easier to make because the same job is written in two styles. Invoices use a table of pairs and a loop, while orders and offers spell out a helper call per key, and each of the three repeats the type switch and the dictionary assignment. I want one routine that does the copying and the switching, with each document kind supplying its pairs, its fixed values and its target type name. The strict type lookup then lives in a single place instead of three.

I choose the table style over the helper calls because the pairs are pure data and the invoice side already proves the shape. Orders get a table of ten pairs and offers a table of four, written in the sequence in which the values are copied today. Fixed values stay out of the tables and go into the starting dictionary, as orders and offers do now. That separation is what prevents the False mistake from coming back, because a table entry is always a key name on both sides.

For the type lookup I use the overload of Type.GetType that takes a second argument and throws when it is true. Checking for null and throwing my own exception would work as well, but the framework's exception already describes the load failure, and I have nothing to add to it. The lookup comes first in the shared routine, ahead of any assignment, so a column whose target cannot be loaded keeps its type and parameters in memory too.

For the timing I split the work into two passes. The first converts every matched column and collects it in a list; the second saves the list. The alternative of loading all three target types up front is simpler, but it would fail a run that needs none of them, for instance where no column matches. Resolving a type only when a column calls for it keeps such a run harmless, and the two passes also cover the missing "Typ" entry, which an up-front type check would not.

Take an invoice column whose stored parameters include PrzedzialyDaty with the value "30" and PokazStatus with the value "True", and no other old key from the table. Under the present lines the new dictionary holds DateRange "30" and ShowStatus "True", and ShowDocumentPoints is absent. Under the new lines it holds ShowDocumentPoints "False" as well as those two. The copied values are identical, so the only difference for an invoice column that converts properly is the one extra setting.

Now take three matched columns in this sequence: two orders, then one without a "Typ" entry. Today both orders are converted and saved, and then the third throws KeyNotFoundException, leaving a half-migrated set. With conversion first, the same exception is raised for the same column, but the list has not reached the saving loop, so none of the three is saved. Whoever runs the script can repair the third column and start again from stored data that this attempt has not touched.

There is a limit to this. The saving loop still calls AktualizujPojedynczy one column at a time, so a failure in the data layer halfway through can leave some columns saved and others not. Whether a surrounding transaction covers the script still has to be checked, and I do not want to assume one. What I can promise is narrower: a failure in conversion comes before the first save. The comments should say exactly that and no more.

Several behaviours have to survive the move. An old key that is missing still produces no entry, rather than an entry with null. Any old key outside the tables is still dropped, because the whole dictionary is replaced. Columns of an unrecognised kind still hit the continue, so they never enter the list and are not saved. Offers keep their fixed ShowStatus "False" and ShowReorderButton "True", and because ShowStatus is absent from the offer table, Add does not meet a duplicate key.

The comments need care as well. The opening description says the loop saves the column right after switching its type, and the remark about the missing "Typ" entry says only that the run stops; both should mention that nothing has been saved by then. The note about null being stored becomes false and goes. The summary on the old copying helper moves to the shared routine, where it also has to explain that the starting dictionary already holds the fixed values.

A test should pin down four things. An invoice column ends with ShowDocumentPoints "False" next to its copied values. Order and offer columns give the same dictionaries as before, including the case where some old keys are absent. A column without "Typ", placed after valid ones, raises KeyNotFoundException with no call to AktualizujPojedynczy. And a target type that cannot be loaded raises an exception, again with no save. The last two matter most, since they guard stored data that the script cannot rebuild.

@@ -4,7 +4,8 @@
  * stored type contains the documents control name, reads its "Typ" parameter and hands the column
  * to the matching Set*Parameters method. Each of those methods builds a fresh parameter dictionary
  * under new key names and copies over only the old values that exist. It then switches the
- * column's type, and the loop saves the column as the account returned by SztucznyAdministrator().
+ * column's type. Only when every matched column has been converted are the converted ones saved, as
+ * the account returned by SztucznyAdministrator(), so a failed conversion comes before any save.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Wrappers;
@@ -43,7 +44,32 @@
             { "MaxPaymentQuantity", "IlePlatnosciDozowolonych"},
             { "ShowStatus", "PokazStatus"},
             { "ShowRelatedDocuments", "PokazDokumentyPowiazane"},
-            { "ShowDocumentPoints", "False"},
+            { "WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta"},
+            { "SposobGrupowania", "SposobGrupowania"},
+            { "AcordionZwiniety", "AcordionZwiniety"}
+        };
+        /// <summary>
+        /// Pairs of new key to old key used by SetOrderParameters.
+        /// </summary>
+        private Dictionary<string, string> orderParamsToChange = new Dictionary<string, string>
+        {
+            { "DateRange", "PrzedzialyDaty"},
+            { "PaymentEnabled", "WlaczonaOpcjaPlacenia"},
+            { "MaxPaymentQuantity", "IlePlatnosciDozowolonych"},
+            { "ShowStatus", "PokazStatus"},
+            { "ShowRelatedDocuments", "PokazDokumentyPowiazane"},
+            { "ShowCompletedColumn", "PokazKolumneZrealizowane"},
+            { "ShowOnlyUncompleted", "PokazTylkoNiezrealizowane"},
+            { "WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta"},
+            { "SposobGrupowania", "SposobGrupowania"},
+            { "AcordionZwiniety", "AcordionZwiniety"}
+        };
+        /// <summary>
+        /// Pairs of new key to old key used by SetOfferParameters.
+        /// </summary>
+        private Dictionary<string, string> offerParamsToChange = new Dictionary<string, string>
+        {
+            { "DateRange", "PrzedzialyDaty"},
             { "WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta"},
             { "SposobGrupowania", "SposobGrupowania"},
             { "AcordionZwiniety", "AcordionZwiniety"}
@@ -59,12 +85,15 @@
 
         private void UpdateDocumentListControls()
         {
+            // Columns are converted first and saved afterwards, so an exception during conversion
+            // cannot leave only some of them migrated.
+            var converted = new List<TrescKolumna>();
             foreach (var control in GetDocumentListControls())
             {
                 var parameters = control.ParametryDynamiczne;
 
                 // Every matched column must carry a "Typ" entry; a missing key throws
-                // KeyNotFoundException and stops the whole run.
+                // KeyNotFoundException and stops the whole run before any column is saved.
                 switch (parameters["Typ"].ToString())
                 {
                     case "Zamowienie":
@@ -82,7 +111,12 @@
                         continue;
                 }
 
-                _dataAccess.AktualizujPojedynczy(control, _clientManager.SztucznyAdministrator()); ;
+                converted.Add(control);
+            }
+
+            foreach (var control in converted)
+            {
+                _dataAccess.AktualizujPojedynczy(control, _clientManager.SztucznyAdministrator());
             }
         }
 
@@ -99,13 +133,25 @@
         }
 
         /// <summary>
-        /// Copies a value under its new key only when the old key exists, so absent settings are
-        /// left out rather than set to null; Add throws if newKey is already present.
+        /// Copies each value under its new key only when the old key exists, so absent settings are
+        /// left out rather than set to null, and switches the column to the target type. The
+        /// newParameters argument already holds the fixed values; Add throws if a pair repeats one.
         /// </summary>
-        private void CheckAndAddToDictionary(string newKey, string oldKey, Dictionary<string, object> oldParmas, ref Dictionary<string, object> newParameters)
+        private void ConvertControl(TrescKolumna control, Dictionary<string, object> parameters, Dictionary<string, string> keyPairs, Dictionary<string, object> newParameters, string targetTypeName)
         {
-            if (oldParmas.TryGetValue(oldKey, out object parameter))
-                newParameters.Add(newKey, parameter);
+            // Throws if the type cannot be loaded, so a null type is never stored.
+            var targetType = Type.GetType(targetTypeName, true);
+
+            foreach (var pair in keyPairs)
+            {
+                if (parameters.TryGetValue(pair.Value, out object parameter))
+                    newParameters.Add(pair.Key, parameter);
+            }
+
+            control.TypWlasciwy = targetType;
+            // Replaces the whole dictionary, so any old key not copied above is dropped from the
+            // column.
+            control.ParametryDynamiczne = newParameters;
         }
 
         private void SetOrderParameters(TrescKolumna control, Dictionary<string, object> parameters)
@@ -113,38 +159,14 @@
             // ShowDocumentPoints is always stored as the string "False", whatever the old
             // parameters held.
             var newParameters = new Dictionary<string, object> { { "ShowDocumentPoints", "False" } };
-            CheckAndAddToDictionary("DateRange", "PrzedzialyDaty", parameters, ref newParameters);
-            CheckAndAddToDictionary("PaymentEnabled", "WlaczonaOpcjaPlacenia", parameters, ref newParameters);
-            CheckAndAddToDictionary("MaxPaymentQuantity", "IlePlatnosciDozowolonych", parameters, ref newParameters);
-            CheckAndAddToDictionary("ShowStatus", "PokazStatus", parameters, ref newParameters);
-            CheckAndAddToDictionary("ShowRelatedDocuments", "PokazDokumentyPowiazane", parameters, ref newParameters);
-            CheckAndAddToDictionary("ShowCompletedColumn", "PokazKolumneZrealizowane", parameters, ref newParameters);
-            CheckAndAddToDictionary("ShowOnlyUncompleted", "PokazTylkoNiezrealizowane", parameters, ref newParameters);
-            CheckAndAddToDictionary("WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta", parameters, ref newParameters);
-            CheckAndAddToDictionary("SposobGrupowania", "SposobGrupowania", parameters, ref newParameters);
-            CheckAndAddToDictionary("AcordionZwiniety", "AcordionZwiniety", parameters, ref newParameters);
-
-            // Type.GetType returns null if the type cannot be loaded at this point, and that null
-            // is what gets stored.
-            control.TypWlasciwy = Type.GetType(OrderListControlType);
-            // Replaces the whole dictionary, so any old key not copied above is dropped from the
-            // column.
-            control.ParametryDynamiczne = newParameters;
+            ConvertControl(control, parameters, orderParamsToChange, newParameters, OrderListControlType);
         }
 
         private void SetInvoiceParameters(TrescKolumna control, Dictionary<string, object> parameters)
         {
-            var newParameters = new Dictionary<string, object>();
-            foreach (var item in paramsToChange)
-            {
-                // Example: a stored PrzedzialyDaty value is saved as DateRange; pairs whose old
-                // key is missing produce no entry.
-                if (parameters.TryGetValue(item.Value, out object parameter))
-                    newParameters.Add(item.Key, parameter);
-            }
-
-            control.TypWlasciwy = Type.GetType(InvoiceListControlType);
-            control.ParametryDynamiczne = newParameters;
+            // ShowDocumentPoints is a fixed value here, the same as for orders.
+            var newParameters = new Dictionary<string, object> { { "ShowDocumentPoints", "False" } };
+            ConvertControl(control, parameters, paramsToChange, newParameters, InvoiceListControlType);
         }
 
         private void SetOfferParameters(TrescKolumna control, Dictionary<string, object> parameters)
@@ -152,13 +174,7 @@
             // Offers get fixed values for ShowStatus and ShowReorderButton instead of copied ones,
             // plus four copied values.
             var newParameters = new Dictionary<string, object> { { "ShowStatus", "False" }, { "ShowReorderButton", "True" } };
-            CheckAndAddToDictionary("DateRange", "PrzedzialyDaty", parameters, ref newParameters);
-            CheckAndAddToDictionary("WyswietlajOpakowanieKiedyKontrolkaPusta", "WyswietlajOpakowanieKiedyKontrolkaPusta", parameters, ref newParameters);
-            CheckAndAddToDictionary("SposobGrupowania", "SposobGrupowania", parameters, ref newParameters);
-            CheckAndAddToDictionary("AcordionZwiniety", "AcordionZwiniety", parameters, ref newParameters);
-
-            control.TypWlasciwy = Type.GetType(OfferListControlType);
-            control.ParametryDynamiczne = newParameters;
+            ConvertControl(control, parameters, offerParamsToChange, newParameters, OfferListControlType);
         }
     }
 }
